A timer that falls behind only ever catches up one call per frame. After a long frame, such as a loading hitch or the app returning from the background on a real-time timer, a repeating timer keeps all the overdue time. It then fires on several frames in a row, which can replay a burst of ticks long after the moment has passed. Some callers would rather have every missed tick in the same frame, for example to keep a count exact. Others would rather drop the missed ticks and stay in rhythm. Today's behaviour must stay the default.

Right now a timer's `Execute` adds the step (scaled or unscaled) to `elapsed`, and returns true if that is still below `time`. Otherwise it subtracts one `time` and does the call. On a counted timer that means decrementing `count`, invoking the callback, bumping `runCount`, and finishing when `count` reaches zero. The doc comment says it plainly: the surplus carries over, but at most one call happens per step. Any amount of overdue time is kept and paid back one period per frame.

That is fine for small jitter. It is awkward when a step is much longer than the period. Take a looping timer with `time` 1 that gets a step of 3.5. It fires once and keeps 2.5. The next frame adds about 0.016 and fires again, leaving about 1.516. The frame after fires a third time, leaving about 0.532. Three ticks land on three consecutive frames, long after they were due. With real-time timers, which are the default here since `useScale` starts false, a paused or backgrounded app produces exactly such steps.

There are two legitimate wishes, and they pull in opposite directions. A timer that drives a countdown or a fixed number of ticks wants all overdue calls delivered at once, so the count is right as soon as the frame ends. A timer that drives a visual pulse or a poll wants to forget the missed periods and just fire once, keeping its phase. The present behaviour, spreading the debt over later frames, also has to remain exactly as it is by default. Plenty of existing timers rely on it, and a caller that reads `count == 0` to decide a timer is done must see no change.

So I want a per-timer catch-up mode with three values: the current spreading behaviour, a burst mode, and a skip mode. I will set it through a method alongside `SetScale`, because callers already configure timers after `TimerManager` hands them out (`SetScale`, `SetArgs`). A bool flag would only cover one of the two wishes. A separate enum next to the class keeps call sites readable. I will also let burst mode take an optional per-step cap. A tiny-period looping timer after a very long hitch could otherwise run its callback thousands of times in one frame. Past the cap, the rest is dropped the same way skip drops it.

The call sequence itself has to stay identical in every mode, because of the documented contract: `count` goes down before the call and `runCount` up after it. I will pull that into one private helper that performs a single call and reports whether the timer should continue. Spread mode then reads exactly like today: subtract one period, call the helper, return its result. The other modes reuse the helper, so the contract cannot drift between them.

Skip mode keeps only the phase: `elapsed` becomes `elapsed % time`, then there is one call. With the 3.5 step that is one call and 0.5 left over, so the next tick is 0.5 later, in rhythm. A `time` of zero or less would make the modulo meaningless. In that case I set `elapsed` to 0, which still gives one call per step, the same as the current code does with a zero period.

Burst mode subtracts one period, calls, and then loops while `elapsed` is still at least `time`. It stops as soon as the helper says the timer is finished or cancelled. A callback that calls `ResetNowTime` sets `elapsed` to 0, so the loop ends naturally. A callback that calls `SetCancel(true)` makes the helper return false. A zero or negative `time` would loop forever, so burst with such a period falls back to the single call. When a positive cap is reached, the remainder is reduced with `% time` and the step returns true.

A counted timer has to be checked against the existing expectation that the callback sees `count * 10 + runCount` as 10 and then 1 for two calls. Take `count` 2, `time` 1, burst mode, one step of 3.5. The first call sees count 1 and runCount 0. The loop continues with 2.5 left, drops to 1.5, and the second call sees count 0 and runCount 1. The helper then returns false and `Execute` returns false, so the manager removes the timer. The leftover time does not matter because the timer is done. Under spread mode the same numbers produce the same two callbacks, just one frame apart.

`Init` resets `elapsed`, `runCount` and `cancel`, so it should also put the mode back to spread and clear the cap. That way a reinitialised timer does not inherit the previous owner's catch-up policy. It is cheap and matches what `Init` already does for the other per-run state. I will leave `useScale` alone because that is not part of this task.

Comments need mending. The class summary should mention that overdue periods follow the catch-up setting and default to one per step. The `Execute` summary's "at most one call happens per step" is only true of the default now, so I will reword it and point to the setter.

A test should pin down four things. Default behaviour is unchanged: a 3.5 step on a 1 s loop timer gives one call. Burst gives three calls in one step with 0.5 remaining, meaning a further 0.4 gives no call and 0.1 more gives one. Skip gives one call with the same 0.5 remaining. A counted burst timer stops at its count with callbacks seeing 10 then 1. A cap of 2 in burst gives two calls and keeps only the phase.

@@ -3,9 +3,23 @@
 namespace Game.Logic
 {
     /// <summary>
+    /// What a timer does when one step covers more than one period.
+    /// </summary>
+    public enum TimerCatchUp
+    {
+        /// <summary>One call per step; the overdue periods follow on the next steps.</summary>
+        Spread,
+        /// <summary>Every overdue call happens within the same step.</summary>
+        Burst,
+        /// <summary>One call per step; the overdue whole periods are dropped.</summary>
+        Skip,
+    }
+
+    /// <summary>
     /// One timer of TimerManager: calls callback every time seconds, count times (forever when
     /// count is zero or less). count goes down before each call and runCount up after it, so a
-    /// callback on the last of N calls sees count 0 and runCount N - 1.
+    /// callback on the last of N calls sees count 0 and runCount N - 1. Overdue periods are
+    /// handled as set by SetCatchUp, one call per step by default.
     /// </summary>
     public class TimerAction
     {
@@ -23,6 +37,8 @@
         private bool loop;
         private bool useScale;
         private Action<object> callback;
+        private TimerCatchUp catchUp = TimerCatchUp.Spread;
+        private int maxCallsPerStep;
 
         public void Init(int count, float time, Action<object> callback, int frame)
         {
@@ -34,6 +50,8 @@
             this.elapsed = 0f;
             this.runCount = 0;
             this.cancel = false;
+            this.catchUp = TimerCatchUp.Spread;
+            this.maxCallsPerStep = 0;
             Run = Execute;
         }
 
@@ -44,6 +62,16 @@
         public void SetScale(bool flag)
         {
             useScale = flag;
+        }
+
+        /// <summary>
+        /// Sets how the timer catches up when a step is longer than its period. With Burst,
+        /// maxCallsPerStep above zero caps the calls of one step and drops the overdue rest.
+        /// </summary>
+        public void SetCatchUp(TimerCatchUp mode, int maxCallsPerStep = 0)
+        {
+            catchUp = mode;
+            this.maxCallsPerStep = maxCallsPerStep;
         }
 
         public void SetArgs(object args)
@@ -68,8 +96,8 @@
         }
 
         /// <summary>
-        /// Advances the timer; returns false once it has finished or was cancelled. The surplus of
-        /// a step carries over, but at most one call happens per step.
+        /// Advances the timer; returns false once it has finished or was cancelled. By default the
+        /// surplus of a step carries over but at most one call happens per step; see SetCatchUp.
         /// </summary>
         private bool Execute(float deltaTime, float unscaledDeltaTime)
         {
@@ -82,7 +110,39 @@
             {
                 return true;
             }
+            if (catchUp == TimerCatchUp.Skip)
+            {
+                elapsed = time > 0f ? elapsed % time : 0f;
+                return Fire();
+            }
             elapsed -= time;
+            if (catchUp != TimerCatchUp.Burst || time <= 0f)
+            {
+                return Fire();
+            }
+            int calls = 0;
+            while (true)
+            {
+                if (!Fire())
+                {
+                    return false;
+                }
+                calls++;
+                if (elapsed < time)
+                {
+                    return true;
+                }
+                if (maxCallsPerStep > 0 && calls >= maxCallsPerStep)
+                {
+                    elapsed %= time;
+                    return true;
+                }
+                elapsed -= time;
+            }
+        }
+
+        private bool Fire()
+        {
             if (!loop)
             {
                 count--;
